The content sync preferences only let someone turn cloud syncing of favourite fonts and favourite lens profiles on or off separately, so a view cannot offer one control for all favourites. Provide a single combined setting that reads as on, off or mixed, and that switches both together when set on or off. The two individual settings must keep working exactly as they do today.

Favourites are held in two independent booleans, m_favouriteFontsCs and m_favouriteLensProfilesCs, each behind its own property. Each setter compares the incoming value with its field, stores it, runs a hook and announces its name. The hooks matter most here: the lens profile one hands the new value to SetShouldSyncFavouriteLensProfiles straight away, and the fonts one probably does the same for fonts. A view wanting one switch over both has nothing to bind to and would have to work out the combined state and write both properties itself.

Two booleans have three combined states, so the natural type is a nullable bool: true when both are on, false when both are off, null when they disagree. With fonts on and lens profiles off, the present properties give true and false and nothing expresses the pair; the new property reads null. Writing true then finds the fonts value already matching, so its setter does nothing, while the lens setter stores true and pushes it. Both end up on with a single call to the service. Writing false from the same state switches off only fonts. Collapsing the mixed case to false would be simpler, but then writing false while one toggle was still on would look like no change and be skipped.

For the write I prefer going through the two existing setters over storing both fields first and calling both hooks afterwards. The service may raise a setting change while the first value is being pushed, and that probably reloads the fields. With both fields stored up front, such a reload could put the old lens value back, and the lens hook would then push that stale value, since it sends whatever the field holds. Assigning the requested value through each setter in turn compares against the current field and, only where the two differ, pushes what was asked for.

That order does make the mixed state briefly observable. From both off, writing true turns fonts on first, so anything reading the combined value at that moment gets null. The lens hook raises a change with a null property name once its own field is stored, and the combined name is announced after both assignments, so a bound view settles on true. If the first push throws, the exception propagates and the lens toggle is left untouched, which the combined value then reports honestly as mixed.

Writing null carries no instruction for either toggle, so it is ignored. How a three-state control behaves when clicked in the mixed state still has to be checked in whichever view binds to this. Tests should pin the four read combinations, that writing true or false from a mixed state pushes only the toggle that differs, that writing the current combined value or null pushes nothing, and that the combined name is announced after both toggles hold the requested value.

@@ -117,6 +117,32 @@
 		/// </summary>
 		public virtual bool EnableFavouriteFontsCs { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return m_favouriteFontsCs; } [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { if (!object.Equals(m_favouriteFontsCs, value)) { m_favouriteFontsCs = value; OnEnableFavouriteFontsCsChanged(); OnPropertyChanged("EnableFavouriteFontsCs"); } } }
 		public virtual bool EnableFavouriteLensProfilesCs { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return m_favouriteLensProfilesCs; } [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { if (!object.Equals(m_favouriteLensProfilesCs, value)) { m_favouriteLensProfilesCs = value; OnEnableFavouriteLensProfilesCsChanged(); OnPropertyChanged("EnableFavouriteLensProfilesCs"); } } }
+
+		/// <summary>
+		/// One switch over both favourite toggles: true when both are on, false when both are off,
+		/// and null when they differ. Writing true or false brings both toggles to that value;
+		/// writing null changes nothing.
+		/// </summary>
+		public virtual bool? EnableFavouritesCs
+		{
+			get
+			{
+				if (m_favouriteFontsCs != m_favouriteLensProfilesCs)
+				{
+					return null;
+				}
+				return m_favouriteFontsCs;
+			}
+			set
+			{
+				if (value.HasValue && !object.Equals(EnableFavouritesCs, value))
+				{
+					ApplyFavouritesCs(value.Value);
+					OnPropertyChanged("EnableFavouritesCs");
+				}
+			}
+		}
+
 		public virtual SyncStatusIndicatorModeItem SyncStatusIndicatorModeCs { get { return m_syncStatusIndicatorModeCs; } set { if (!object.Equals(m_syncStatusIndicatorModeCs, value)) { m_syncStatusIndicatorModeCs = value; OnSyncStatusIndicatorModeCsChanged(); OnPropertyChanged("SyncStatusIndicatorModeCs"); } } }
 
 		/// <summary>
@@ -219,6 +245,15 @@
 			OnPropertyChanged(null);
 		}
 
+		private void ApplyFavouritesCs(bool enable)
+		{
+			// Go through the setters one at a time, so that only a toggle that differs is pushed,
+			// and so that a reload triggered by the first push cannot replace the value that the
+			// second one sends.
+			EnableFavouriteFontsCs = enable;
+			EnableFavouriteLensProfilesCs = enable;
+		}
+
 		private void OnEnableFavouriteLensProfilesCsChanged()
 		{
 			var cloudSvcsService = Application.Current.GetService<Velmelia.Interop.Persona.Services.CloudServicesService>();
